The Disconnect Hyper-V activity records the same success entry whether it was handed a live session or nothing at all, and the workflow gets nothing back. An author who disconnects from several hosts cannot tell which one a step ended, or that a step had no connection to end. The activity should optionally hand back the host name, where the connection is a WMI scope, and whether any connection was supplied. This must also work when the step runs repeatedly, so a run should leave the activity's own connection setting intact. Existing workflows and the tracking text should stay as they are.

When the activity is enabled, the work inside the try amounts to two statements: the `connection` property is set to null, and "Disconnected successfully...." is tracked. The value behind the argument is never read. The comment above the tracking call admits as much, saying the success entry is written whatever the argument held, including null. A workflow author therefore gets one fixed sentence, and nothing that a later step could branch on or put in a report.

The information is close at hand. The summary on `connection` says it receives either a PersistanceConnection or a ManagementScope. A ManagementScope carries its path, and the path has a `Server` part, so the host can be read from the object in memory without a WMI call. Whether anything was supplied at all is simply a null check on the value, and that answer holds for both kinds of connection.

I want to return these as two optional output arguments, `disconnectedHost` and `connectionFound`. Putting the host into the success text is the obvious alternative, but tracking text is awkward for a workflow to consume, and somebody may already filter on the current sentence. Failing the step when the connection is missing is another choice, but it would break workflows that pass through here with nothing to close. Outputs leave that decision to the author.

Reading the argument collides with the line that nulls it. `connection` is a property of the activity definition, not of one run, so assigning null to it drops the argument object itself rather than the value in the workflow. If the step sits in a loop, the first pass clears the property and the next pass would call `context.GetValue` with a null argument, which throws. Reading first and still nulling afterwards only postpones that to the second pass, so the assignment has to go.

Removing it loses no real cleanup. Setting the property to null never closes a session and never touches the variable the argument is bound to; it only makes the definition forget its binding. The visible difference is that code inspecting the activity object after a run now finds `connection` still set. I consider that the correct state, and the file's opening comment has to stop describing the old assignment and say that the workflow variable is left alone.

Take a ManagementScope built for `\\HV01\root\virtualization`. Under the present lines the property becomes null, the success entry is tracked, and the workflow learns nothing more. Under the new lines the same entry is tracked, `disconnectedHost` receives "HV01" and `connectionFound` receives true. Now take a connection variable that holds null. Today the outcome cannot be told apart from the first case. With the new lines the entry is still the same, but `disconnectedHost` is an empty string and `connectionFound` is false.

The PersistanceConnection case is deliberately narrower. I do not want to assume which of its members gives the host, so the helper `ReadScopeHost` recognises only a ManagementScope and returns an empty string for everything else. `connectionFound` is still true there, so the author can distinguish a connection whose host is unknown from no connection at all. The descriptions on the outputs say this, because an empty host on its own would otherwise be ambiguous. I also avoid calling the flag anything like "was connected": a scope object can exist without having been connected, and the flag only speaks about what was supplied.

Neither output carries `RequiredArgument`, so a saved workflow that knows nothing of them should keep loading and validating. `context.SetValue` accepts an output argument that is null and does nothing with it, so no extra check is needed when the author leaves them blank. Both get a null default value, so an unset output need not be written into a saved workflow. The names begin in lower case to match `connection`, with readable display names for the property grid. The base class presumably leaves argument discovery to the framework, since `connection` has no explicit registration next to it; that is worth confirming by binding an output in the designer.

Order and the disabled case need a decision too. I set both outputs before the tracking call, so that the values are in place by the time the success entry is written. When `Enabled` is anything other than "Yes", the activity still does nothing, which now also means that neither output is assigned. An author who may disable the step should not treat the outputs as fresh values in that situation, so the comment above the condition should spell it out.

A test should run the activity with a scope for a named host and check the host, the flag and the unchanged success entry. It should do the same with a null value and expect an empty string and false, and with some other object and expect an empty string and true. The most valuable case runs one activity instance twice inside a loop with a different scope each time, and expects each pass to report its own host. That pins down both the reading of the value and the fact that the definition keeps its `connection` argument. A last run with both outputs unbound should complete just as it does now.

@@ -1,7 +1,8 @@
 /*
- * Marks the end of a Hyper-V session in a workflow. When enabled, Execute assigns null to this
- * activity's own connection argument property and records a "Disconnected" tracking entry. No WMI
- * call is made here.
+ * Marks the end of a Hyper-V session in a workflow. When enabled, Execute records a "Disconnected"
+ * tracking entry and reports, through two optional output arguments, which host the connection
+ * pointed at and whether there was a connection at all. The workflow variable behind the
+ * connection argument is left as it is. No WMI call is made here.
  */
 using RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors;
 using RALVIDOR.Flowster.ActivityLibrary.HyperV.Designers;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Meant to receive the connect activity's output, which is either a PersistanceConnection
-        /// or a ManagementScope.
+        /// or a ManagementScope. The host name can be reported only for a ManagementScope.
         /// </summary>
         [DefaultValue("")]
         [RequiredArgument]
@@ -47,22 +48,61 @@
 
         #endregion
 
+        #region Output
+
+        /// <summary>
+        /// Server part of the ManagementScope path. Empty for any other kind of connection and
+        /// when no connection was supplied; connectionFound tells these two cases apart.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Output")]
+        [DisplayName("Disconnected host")]
+        [Description("Name of the host the connection pointed at. Empty if the connection does not expose a host name or no connection was supplied")]
+        public OutArgument<string> disconnectedHost { get; set; }
+
+        /// <summary>
+        /// True when the connection argument held any object. It does not say whether that
+        /// connection was still open.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Output")]
+        [DisplayName("Connection found")]
+        [Description("True if a connection was supplied to this activity, False if the connection was empty")]
+        public OutArgument<bool> connectionFound { get; set; }
+
+        #endregion
+
         #endregion
 
         #region Methods
+        // Only a ManagementScope carries a host name that is read here. Anything else, including
+        // null, gives an empty string.
+        private static string ReadScopeHost(object session)
+        {
+            ManagementScope scope = session as ManagementScope;
+            if (scope == null)
+            {
+                return string.Empty;
+            }
+            return scope.Path.Server ?? string.Empty;
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             // Any Enabled value other than "Yes" makes the activity do nothing, and no tracking
-            // entry is written.
+            // entry is written. Neither output argument is assigned in that case.
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
 
                 try
                 {
-                    //Closing connection
-                    connection = null;
+                    // The argument property itself must stay set: it belongs to the activity
+                    // definition and is read again when the activity runs in a loop.
+                    object session = context.GetValue(connection);
+                    context.SetValue(disconnectedHost, ReadScopeHost(session));
+                    context.SetValue(connectionFound, session != null);
                     // The success entry is written whatever the connection argument held,
-                    // including null.
+                    // including null. The connectionFound output shows the difference.
                     TrackData("", "Disconnected successfully....", context);
 
                 }
